When a received packet carries a type code that no known packet kind uses, looking up its name gives back blank text. The code itself is lost, so whatever shows or records the name cannot say what actually arrived, which is just when that matters most. An unrecognised code should give readable text that identifies it and shows its value in hexadecimal. Names of known codes must stay exactly as they are.

GetPacketTypeString scans the public fields of PacketType, keeps those marked with PacketTypeCode, and picks the first whose raw constant value equals typeCode. When there is a match it returns the field's name, which is what anyone wants. When there is none, FirstOrDefault gives null and the method returns string.Empty. At that point the method still holds the only useful fact, the byte it was asked about, and throws it away.

That matters because of who asks. ReprogrammingService passes the type of the last received packet to this method, probably to build text about a reply it did not expect. A type outside the known set is a likely reason to be in that position: a corrupted frame, or a device that speaks a newer set of codes. With the present lines such text has a hole where the type should be. I want the fallback to carry the code, so the unmatched branch returns "Unknown (0x..)" with the byte as two hexadecimal digits, the notation the method's own documentation already uses for 0x1C.

Two values show the difference. For 0x1C the scan finds ParameterTransaction, and both the present and the new lines return "ParameterTransaction". For 0x13, which matches no constant, the present lines return an empty string and the new ones return "Unknown (0x13)". The X2 format pads small values, so an unmatched 0x0C reads as 0x0C and not as a bare C. The space and parentheses also mean the fallback can never be mistaken for a constant's name, since no C# identifier can contain them.

I could leave this method alone and have the caller add the raw byte to its own text, but then every caller has to remember the blank case, and the method that knows the lookup failed says nothing about it. Throwing would be worse: an unknown byte from the wire is ordinary input here, and an exception raised while describing a bad reply would hide the original problem. Returning only the hexadecimal value would work too, but the word Unknown makes it clear that the lookup failed and that this is not just another way of printing a known type. The scan itself is sound, so the field filter and the comparison stay untouched.

The one visible change is that an unmatched code no longer yields an empty string. Any caller that tests for emptiness to detect an unknown type would stop seeing it, so the use in ReprogrammingService still has to be checked for that. The method's documentation promises the empty string and has to be corrected, and the description at the top should mention the fallback as well. A test should pin down that 0x1C still gives "ParameterTransaction", that 0x13 gives "Unknown (0x13)", and that an unmatched code below 0x10 keeps its leading zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the one-byte codes that identify each packet kind, and maps a code back to its constant's
- * name. Every code constant carries the PacketTypeCode attribute, and GetPacketTypeString uses
- * that attribute to tell codes apart from other public fields when it scans the class by
- * reflection. The nested Type enum is built from a subset of these constants, so its members equal
+ * name, or to a text that shows the raw code when no constant has it. Every code constant carries
+ * the PacketTypeCode attribute, and GetPacketTypeString uses that attribute to tell codes apart
+ * from other public fields when it scans the class by reflection.
+ * The nested Type enum is built from a subset of these constants, so its members equal
  * the raw codes. Formatters pass a constant to the Packet constructor, and parsers compare
  * Packet.Type against one to confirm they were given the right reply.
  */
@@ -132,22 +133,26 @@
 
         /// <summary>
         /// Returns the name of the attributed constant whose value equals typeCode, for example
-        /// 0x1C gives "ParameterTransaction". It returns an empty string when no constant matches.
+        /// 0x1C gives "ParameterTransaction". When no constant matches, it returns a text that
+        /// shows the code as two hexadecimal digits, for example 0x13 gives "Unknown (0x13)".
         /// </summary>
+        /// <param name="typeCode">The type byte of a packet, which may be any value.</param>
+        /// <returns>The constant's name, or the fallback text; never an empty string.</returns>
         public static string GetPacketTypeString(byte typeCode)
         {
             // GetFields returns the public fields, which include these constants. The attribute
             // check limits the scan to code constants, and GetRawConstantValue reads each one's
             // byte value.
             var result = typeof(PacketType).GetFields().FirstOrDefault(f => Attribute.IsDefined(f, typeof(PacketTypeCode)) && typeCode == ((byte)f.GetRawConstantValue()));
-            if (result == null)
-            {
-                return string.Empty;
-            }
-            else
+            if (result != null)
             {
                 return result.Name;
             }
+
+            // The byte comes from a received packet, so an unknown value is ordinary input. Keep
+            // the code in the text, because it is all that identifies such a packet. The
+            // parentheses keep the text distinct from any constant's name.
+            return string.Format("Unknown (0x{0:X2})", typeCode);
         }
     }
 
